Audio downloads that keep failing stall offline sync. A track whose download fails with a retryable error sends its source to the back of the queue, and it is retried with growing back-off for as long as the app runs. Refused tracks are dropped, but they stay in the track total, so sync progress never reaches 100% and the user is never told anything went wrong. A track that fails a few times in a row should be set aside so the rest can sync. Progress and totals should stay consistent, the coordinator should report which tracks were given up on, and there should be a way to retry them.

Today the coordinator handles a failed audio download in one of two ways, and OnAudioStoreDownloadFailed chooses between them. If shouldTryAgain is false, it removes the track from keys_to_sync and calls UpdateState, so syncing goes straight on to the next track. If shouldTryAgain is true, it calls HandleFailure. That moves the current source to the end of sources_to_sync and arms the retry timer. The back-off is the cube of ++consecutive_failures, capped at MAX_RETRY_TIME. Nothing records which track failed or how often it has failed.

The retryable path is the weak one. Suppose one track is permanently broken but the server keeps reporting the failure as retryable. That track is tried again every time its source comes back round. With a single source the delays run 1, 8, 27, 64, 125, 216 and then 300 seconds, repeated forever. The sync never reaches Idle, so HandleIdleState never clears the manual sync mode. With several sources the others do finish, but the broken one keeps going to the back of the queue and the session never ends.

The refused path has a quieter fault. In the Syncing state, Progress is (total_synced_tracks_so_far + audio.Progress) * 100 / total_tracks_to_sync. total_tracks_to_sync went up once for each Track model in the metadata batches, and it is not lowered when a refused track is dropped. Take an album of 10 tracks where one is refused. The coordinator syncs the other 9 and reports 90% as its highest value in Syncing. It then jumps to 100 only because the Idle case returns a constant. TotalTracksSynced and TotalTracksToSync are read separately by the presenter, and they end at 9 of 10 with no sign of why.

What I want is a per-track attempt limit. After a set number of retryable failures, the track is given up for this sync, the same way a refused track is. Both kinds of give-up go through one helper. It removes the key from keys_to_sync. If the key was actually pending, it lowers total_tracks_to_sync by one and clamps total_synced_tracks_so_far so it does not exceed the total, matching the clamping RemoveSourceToSync already does. It then records the key in a set of failed tracks and raises PropertyChanged so a UI can show the count. Under the new rules the 10-track example ends with 9 synced of 9 to sync and 1 failed, and the Syncing progress really does reach 100.

I considered using consecutive_failures as the limit, giving up on whatever track is current once the global counter passes some threshold. That counter is not tied to a track, though. HandleFailure also counts image-storage and metadata failures, and it rotates sources, so the track that reaches the threshold could be an innocent one. A small dictionary from track key to attempt count is the honest measure. It is cleared for a key when that key's download completes, so failures separated by a completed download never add up to a give-up.

The risk of this approach is a network outage: every track fails, and each would use up its attempts and be dropped. There are two things working against that. The cubic back-off already spreads the attempts out, and with MAX_TRACK_ATTEMPTS at 3 a single-source track is given up only after its 1 s and 8 s retries have also failed. I accept that this does not fully protect an outage of more than a few seconds. When connectivity is lost, Controller probably reports SyncPossible as false, which puts us in Unavailable before downloads fail. I will also count an attempt only when state is Syncing and the track is still in keys_to_sync. HandleWaitingState cancels downloads after SetState has already moved state away from Syncing. If cancellation is reported through DownloadFailed, which still has to be checked, a pause would otherwise use up attempts. RemoveSourceToSync can cancel while still Syncing, and that may cost one attempt. I can live with that.

Giving up must not call HandleFailure. That would move the source to the back and arm the timer for no reason. The track is already out of keys_to_sync, so UpdateState lets HandleSyncingState pick the next track in the same source. total_current_source_tracks_to_sync needs no change, because it is rebuilt on every pass from CountTracksToSyncForSource plus the synced count, and the dropped track simply stops being counted. SetSourceSyncing(trackKey, false) already runs at the top of the failure handler, so the track's syncing flag is cleared either way. I leave consecutive_failures alone on a give-up, because nothing has succeeded.

Retrying needs a public entry point, since the presenter is the natural place for a "retry failed downloads" action. The simplest correct version copies the failed set and passes it to Add. Add treats the keys as new, because they are no longer in keys_to_sync. They go through the metadata batch, where each track model adds one back to total_tracks_to_sync, which is why the give-up subtracted it. If the track's album had already finished, the existing code in FinishMetadataDownloadBatch re-adds the album key and, if needed, moves the source back into place. That is the same path OfflineSync already takes when it calls Add with new offline keys.

Add itself has to forget earlier failures. Whenever a key is asked for again, whether by the retry method or by OfflineSync re-adding it, its record is removed from the failed set and the attempt counter. That happens even if the key is somehow still pending, and the failed count is re-announced. Changed does the same, because it puts keys back into keys_to_sync, which means the track will be tried again and should not still be listed as failed. Remove forgets them too. A track the user no longer wants offline should not go on showing as a failure. A small private helper that clears the counter and reports whether the key was in the failed set keeps these three places short.

I deliberately do not clear the failed set when StartMetadataDownloadBatch starts a new session and resets the totals. The failures belong to tracks, not to a progress window. Wiping them whenever an unrelated key is added after Idle would hide them. The failed count is reported separately from TotalTracksToSync and TotalTracksSynced, so it does not disturb those figures.

For callers, the public surface only grows. There is a read-only enumerable of failed track keys, a TotalTracksFailed count announced through PropertyChanged, and the retry method. Add, Remove, Changed and AllKeysToSync keep their signatures and behaviour for keys that never failed. The one visible change is intended. After a give-up, TotalTracksToSync is one lower than before, and Syncing progress can now reach 100.

Edge cases. A refused track that was already removed from keys_to_sync, for example by a concurrent Remove, still goes into the failed set but does not lower the total a second time. A track shared by two sources is given up once, and because it is gone from keys_to_sync it is skipped in both. Retryable failures that occur outside Syncing, or for keys no longer pending, keep the old HandleFailure behaviour.

A test should pin down several things. Three retryable failures of the same key while Syncing remove it from AllKeysToSync, lower TotalTracksToSync by one, and raise TotalTracksFailed to one. Two failures followed by a completion leave nothing recorded. A refused track is reported as failed with totals that add up. Retrying puts the key back into AllKeysToSync and clears the failed count. Remove clears a failed key.

@@ -35,6 +35,7 @@
         const string TAG = "OfflineSyncCoordinator";
         const int METADATA_BATCH_SIZE = 20;
         const int MAX_RETRY_TIME = 5 * 60; // five minutes
+        const int MAX_TRACK_ATTEMPTS = 3; // retryable failures of one track before it's given up for this sync
 
         public delegate void SyncStateChangedHandler(SyncState oldState, SyncState newState);
         public event SyncStateChangedHandler SyncStateChanged;
@@ -64,6 +65,11 @@
         public int TotalTracksToSync { get { return total_tracks_to_sync; } }
         int total_synced_tracks_so_far = 0;
         public int TotalTracksSynced { get { return total_synced_tracks_so_far; } }
+        // Tracks whose audio we gave up on (refused, or failed too often); they no longer count in TotalTracksToSync
+        HashSet<ObjectKey> failed_track_keys;
+        public IEnumerable<ObjectKey> FailedTrackKeys { get { return failed_track_keys; } }
+        public int TotalTracksFailed { get { return failed_track_keys.Count; } }
+        Dictionary<ObjectKey, int> track_failure_counts;
         int total_current_source_tracks_to_sync;
         int total_current_source_synced_tracks_so_far;
 
@@ -109,6 +115,8 @@
             this.keys_to_sync = new HashSet<ObjectKey>();
             this.keys_needing_metadata = new List<ObjectKey>();
             this.sources_to_sync_by_key = new Dictionary<ObjectKey, Source>(50);
+            this.failed_track_keys = new HashSet<ObjectKey>();
+            this.track_failure_counts = new Dictionary<ObjectKey, int>();
             this.sources_to_sync = new ListModel<Source>();
             this.sources_to_sync.DoneLoading(true);
 
@@ -147,8 +155,14 @@
             ThreadAssist.AssertInMainThread();
 
             int added = 0;
+            int forgotten = 0;
             foreach (var key in keys)
             {
+                // A track given up on earlier gets a fresh set of attempts when it's asked for again
+                if (ForgetTrackFailure(key))
+                {
+                    forgotten++;
+                }
                 if (!keys_to_sync.Contains(key))
                 {
                     keys_needing_metadata.Add(key);
@@ -156,6 +170,10 @@
                     added++;
                 }
             }
+            if (forgotten > 0)
+            {
+                NotifyPropertyChanged("TotalTracksFailed");
+            }
             if (added > 0)
             {
                 Log.Info(TAG, "Added {0} new keys", added);
@@ -168,6 +186,7 @@
             ThreadAssist.AssertInMainThread();
 
             int removed = 0;
+            bool forgot_failures = false;
             foreach (var key in keys)
             {
                 RemoveSourceToSync(key);
@@ -176,11 +195,19 @@
                     keys_needing_metadata.Remove(key);
                 }
                 audio.RemoveTrack(key);
+                if (ForgetTrackFailure(key))
+                {
+                    forgot_failures = true;
+                }
                 removed++;
             }
             if (removed > 0)
             {
                 Log.Info(TAG, "Removed {0} keys", removed);
+            }
+            if (forgot_failures)
+            {
+                NotifyPropertyChanged("TotalTracksFailed");
             }
 
             // Update playable-offline flags on any parents that no longer have any offline children
@@ -196,11 +223,19 @@
         {
             ThreadAssist.AssertInMainThread();
 
+            bool forgot_failures = false;
             foreach (var key in keys)
             {
                 if (!keys_needing_metadata.Contains(key))
                     keys_needing_metadata.Add(key);
                 keys_to_sync.Add(key);
+                // It's going to be tried again, so it's no longer a failure
+                if (ForgetTrackFailure(key))
+                    forgot_failures = true;
+            }
+            if (forgot_failures)
+            {
+                NotifyPropertyChanged("TotalTracksFailed");
             }
             UpdateState();
         }
@@ -208,6 +243,26 @@
         public bool WillSyncKey (ObjectKey objectKey)
         {
             return keys_to_sync.Contains (objectKey);
+        }
+
+        // Puts every track we gave up on back into the sync, with a fresh set of attempts
+        public void RetryFailedTracks ()
+        {
+            ThreadAssist.AssertInMainThread();
+
+            if (failed_track_keys.Count == 0)
+            {
+                return;
+            }
+            var keys = failed_track_keys.ToList();
+            Log.Info(TAG, "Retrying {0} tracks that failed to sync", keys.Count);
+            Add(keys);
+        }
+
+        bool ForgetTrackFailure (ObjectKey key)
+        {
+            track_failure_counts.Remove(key);
+            return failed_track_keys.Remove(key);
         }
 
         // May be called when async method returns, or at any other time
@@ -738,6 +793,7 @@
 
             waiting_on_async_data = false;
             consecutive_failures = 0;
+            track_failure_counts.Remove(trackKey);
 
             var source = CurrentSource;
             if (source == null)
@@ -794,12 +850,55 @@
             if (!shouldTryAgain)
             {
                 // Refused (no stream address): the track leaves this sync instead of being retried
-                keys_to_sync.Remove(trackKey);
+                GiveUpOnTrack(trackKey, "refused");
                 UpdateState();
                 return;
+            }
+
+            // Only count failures of downloads we still wanted while syncing; a download cancelled
+            // because we stopped syncing or dropped the track shouldn't use up its attempts
+            if (state == SyncState.Syncing && keys_to_sync.Contains(trackKey))
+            {
+                int attempts;
+                track_failure_counts.TryGetValue(trackKey, out attempts);
+                attempts++;
+                if (attempts >= MAX_TRACK_ATTEMPTS)
+                {
+                    // Move on to the next track of the same source instead of backing off again
+                    GiveUpOnTrack(trackKey, String.Format("failed {0} times", attempts));
+                    UpdateState();
+                    return;
+                }
+                track_failure_counts[trackKey] = attempts;
             }
             Log.Warning(TAG, "Audio download failed");
             HandleFailure();
+        }
+
+        // Drops a track from this sync and records it as failed, keeping the totals consistent so
+        // progress can still reach 100%. Re-adding the key (or RetryFailedTracks) tries it again.
+        void GiveUpOnTrack (ObjectKey trackKey, string reason)
+        {
+            Log.Warning(TAG, "Giving up on audio for {0} in this sync: {1}", trackKey, reason);
+            track_failure_counts.Remove(trackKey);
+
+            if (keys_to_sync.Remove(trackKey))
+            {
+                if (total_tracks_to_sync > 0)
+                {
+                    total_tracks_to_sync--;
+                }
+                if (total_synced_tracks_so_far > total_tracks_to_sync)
+                {
+                    total_synced_tracks_so_far = total_tracks_to_sync;
+                }
+            }
+
+            if (failed_track_keys.Add(trackKey))
+            {
+                NotifyPropertyChanged("TotalTracksFailed");
+            }
+            NotifyPropertyChanged("Progress");
         }
 
         void UpdateSourceProgress(ObjectKey key, int progress)
